The test for the game-over info popups only ever checks the merged popup against a count of zero, because every saved round the tests can start from has no merges. A popup that ignored the round entirely would still pass. The tests should be able to start from a round with merges and confirm that each popup shows that round's own number. Existing saved-round setups must keep working as they are.

LastMoveOfARound writes the saved round as text, and its score part contains a literal "merges":0 next to the coins, which do come from a parameter. Whatever a test asks for, the saved round therefore has zero merges. The popup test then expects mergedText to be "0". That check is weak, since zero is also what a number that was never filled in, or was read from the wrong place, would most likely show. The coin popup is in better shape because its number is chosen by the test.

The count has to reach the saved state, so the natural place is the helper that builds it. I give it a third parameter, merges, with a default of 0, placed after prefs. Other tests, such as the store ones, pass coins and a prefs string by position, so those calls still compile and produce the same text as today. Putting merges next to coins would read a little better but would break those calls. Building a second state string inside a new test would copy the whole board setup for the sake of one number.

For LastMoveOfARound(35), the score part is "merges":0,"rawScore":0,"coins":35 both now and afterwards. With merges set to 7 it becomes "merges":7,"rawScore":0,"coins":35, which cannot be expressed at present. The final move does not disturb the count: neighbouring blocks alternate between types 2 and 3 and the tray holds a 1, so nothing merges when it lands. The number saved should be the number displayed.

I keep the existing zero case, because a round without merges is worth covering, and add a theory beside it. It runs two rows, 35 coins with 7 merges and 7 coins with 35 merges. In each row the two numbers differ, so a popup that shows the other counter fails. Swapping them between rows means that no fixed number can satisfy both. The test opens the coin popup, closes it, opens the merged popup, and checks the menu path as well as the number, so a failure to open is told apart from a wrong value.

I avoid zero coins in the new rows, because the shared steps that end the round press a close button on the coins-earned popup, and that popup may not appear when nothing was earned. I also keep the numbers small, so that digit grouping in the display cannot matter. One thing still has to be checked by running it: that merges in a saved round do not feed into experience in a way that raises a level popup. With counts this low that is probably not a concern. The helper's summary currently promises only the given coins, so it has to mention merges too.

@@ -30,14 +30,16 @@
 		static string[] Screens(string output) { return output.Split("scene: ").Skip(1).Select(s => s.Split("\n[")[0]).ToArray(); }
 
 		/// <summary>A data folder with a saved round (tutorial done, one round ended before) whose board is full but for
-		/// cell 0 0, without a group to merge: placing the tray's ONE there ends the round with the given coins.</summary>
-		internal static string LastMoveOfARound(int coins, string prefs = "")
+		/// cell 0 0, without a group to merge: placing the tray's ONE there ends the round with the given coins
+		/// and merges. The last move adds no merge, so the saved count is also the final one.</summary>
+		internal static string LastMoveOfARound(int coins, string prefs = "", int merges = 0)
 		{
 			// Cells 1 to 24 fill the 5×5 board except (0,0); types alternate 2 and 3 by the parity
 			// of x+y, so no neighbours match and the tray's 1 merges with nothing.
 			var blocks = Enumerable.Range(1, 24).Select(i => "{\"position\":{\"x\":" + i % 5 + ",\"y\":" + i / 5 + "},\"type\":" + (2 + (i % 5 + i / 5) % 2) + "}");
 			string state = "{\"board\":{\"maxUnlockedBlock\":2,\"blockData\":[" + string.Join(",", blocks) + "],\"activePiece\":{\"blocks\":[1],"
-				+ "\"rotation\":0},\"previewPiece\":{\"blocks\":[1],\"rotation\":0}},\"score\":{\"merges\":0,\"rawScore\":0,\"coins\":" + coins + "},\"analytics\":{}}";
+				+ "\"rotation\":0},\"previewPiece\":{\"blocks\":[1],\"rotation\":0}},\"score\":{\"merges\":" + merges
+				+ ",\"rawScore\":0,\"coins\":" + coins + "},\"analytics\":{}}";
 			string dir = PlayerRun.NewDataDir();
 			// prefs is inserted verbatim, so each extra entry must end with its own newline.
 			File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "i\tinitial_tutorial_finished\t1\ni\tgame_end_count\t1\n" + prefs + "s\tgameState\t" + state + "\n");
@@ -127,6 +129,25 @@
 			// The saved round records no merges, so mergedText is 0.
 			Assert.Equal("0", Field(screens[1], "mergedText"));
 			Assert.Contains("GameOver > LevelInformationPopup", screens[2]);
+		}
+
+		/// <summary>
+		/// The rows swap the two counts, so a popup that shows the other counter or a fixed number
+		/// fails in at least one of them.
+		/// </summary>
+		[Theory]
+		[InlineData(35, 7)]
+		[InlineData(7, 35)]
+		public void TheInfoPopupsShowTheCoinsAndMergesOfTheirRound(int coins, int merges)
+		{
+			string output = Run(LastMoveOfARound(coins, merges: merges), EndTheRound, "press CoinInfoButton", "screen", "press CloseButton",
+				"press MergedInfoButton", "screen", "quit");
+			var screens = Screens(output);
+			Assert.Contains("GameOver > CoinInformationPopup", screens[0]);
+			Assert.Equal(coins.ToString(), Field(screens[0], "coinText"));
+			Assert.Contains("GameOver > MergedInformationPopup", screens[1]);
+			// The last move merges nothing, so the saved count is shown unchanged.
+			Assert.Equal(merges.ToString(), Field(screens[1], "mergedText"));
 		}
 
 		[Fact]
